Stepping between upgrade tabs with the << and >> buttons ignores whether a tab has anything in it. For the current car it happily lands on tabs that are hidden because they have no parts, showing an empty grid. It stops at Colour, which never has parts, so Slipstream can never be reached by stepping. Switching to a car that lacks parts of the open type also leaves the player on an empty, hidden tab. Tab stepping should land only on tabs with parts and should also work from the keyboard, like the grid cursor already does.

The screen has two ways of moving between part types. The tab buttons are wired to SetScreen with a member name. The << and >> buttons are wired to LeftScreen and RightScreen. Today those two methods are hand-written switches that map each UpgradeScreen member to its neighbour in declaration order. They never look at the part lists. LeftScreen has no case for Chassis or Slipstream. RightScreen has no case for Colour or Slipstream. The existing doc comments already admit the consequences. A tab hidden for having no parts can still be opened by stepping, and Slipstream is reachable only through SetScreen.

Take a car whose parts at this cc level are only chassis, engine and wheels. From Wheels, RightScreen sets the tab to Gearbox, then OffensiveWeapons, and so on, each with an empty grid. Now take a car that owns slipstream parts. Stepping right from Hats lands on Colour, where the switch has no case, so the player is stuck one tab short of Slipstream. That is the gap I want to close.

I want stepping to walk the members in enum order in the requested direction and stop at the first type that has parts. If there is no such type in that direction, it should stay where it is. I want to write this once as a small search rather than keep two nine-case switches in sync.

To know whether a type has parts, I need to map an UpgradeScreen to its list. The file keeps ten separate lists, and Colour has none. I'll add one lookup next to the list declarations that returns the matching list, or null for Colour. On top of that sits a predicate that is true when the list is non-null and non-empty. That matches the Count > 0 test the tab visibility is probably built on, so stepping lands exactly on the tabs the player can see. Colour falls out as "no parts" with no special case.

The search itself takes a starting tab and a step of -1 or 1. It runs the index from the next position while the index stays within zero and the member count from Enum.GetValues. It returns the first member with parts, or the starting tab if none is found. Deriving the count from the enum rather than writing 11 keeps it correct if a member is ever appended. I'm also adding a sentence to the enum's doc comment, because declaration order now drives stepping as well as the save array.

One subtlety is what happens at the ends. Today, pressing << on Chassis matches no case and does nothing at all. Setting the tab is not free: the selectedCar setter's own comment says that reopening a tab moves the cursor and fits and saves that tab's part. So if the search returns the current tab, I must not reassign it. Otherwise every press at an end would rerun the tab setup and write the save again. Both LeftScreen and RightScreen therefore compare the target with the current tab and assign only when they differ. At the ends that keeps today's behaviour, and the same is true when no other tab has parts.

An alternative would be to keep the switches and add ad hoc cases, such as Hats to Slipstream, plus per-case checks for emptiness. That doubles the amount of mapping code and still forgets a case the next time a member is added. The search over enum order is shorter and cannot drift from the member list.

The car switch has the same weakness from another angle. The selectedCar setter rebuilds the lists and cells, then reopens the current tab by its name. If the player was on Gearbox and moves to a car with no gearbox parts, the grid comes up empty on a tab whose button is now hidden. I'll have the setter check the current tab first. If it has no parts, the setter tries the nearest tab with parts to the right and falls back to the left. It then reopens that tab through the same SetScreen call. If no tab has parts at all, both searches return the current tab and nothing changes. Init benefits too: it sets Chassis before assigning the car, so a car without a chassis list now opens on its first populated tab rather than an empty Chassis grid.

Example one is a car with chassis, engine and wheels only, with the player on Wheels. Today RightScreen goes to Gearbox with an empty grid. With the new lines it searches Gearbox through Slipstream, finds nothing, and returns Wheels, so nothing happens. Example two is a car that also has slipstream parts, with the player on Hats, which has parts. Today RightScreen goes to Colour and then stops. With the new lines it skips Colour and opens Slipstream. From Slipstream, LeftScreen now steps back past Colour to Hats, where today it does nothing.

Keyboard support belongs to the same purpose. Update already polls the arrow keys for the grid cursor. I'll add Page Up and Page Down calling LeftScreen and RightScreen, so keyboard players can change tabs without the mouse. These keys do not collide with the arrow handling. I'm also updating the class header comment to mention them.

SetScreen is deliberately left alone. The tab buttons and any other caller that names a tab explicitly still open exactly that tab, Colour included, and the Enum.Parse behaviour is untouched. The upgradeScreen setter and its grid filling are untouched, as are the save layout and SpawnPrefab. The public signatures of LeftScreen and RightScreen stay the same, so the button wiring keeps working.

A test should pin down several cases. Stepping right from the last populated tab is a no-op and does not trigger a save. Stepping right from Hats reaches Slipstream when Slipstream has parts and skips Colour. Stepping left from Slipstream reaches the nearest populated tab before Colour. Changing to a car without parts of the open type opens the nearest populated tab, with right preferred over left. With every list empty, stepping and car changes leave the tab unchanged.

@@ -3,8 +3,9 @@
  * The upgrade catalog is read from a JSON resource and filtered to parts owned at the current cc
  * level that fit the selected car. The parts are then grouped by type, and the current type is
  * laid out on a grid of 15 cells in three rows of five. Arrow keys or a cell pick move a
- * row/column cursor. Landing on a filled cell retargets the stat bars, moves the name label, fits
- * the part on the preview and writes it to the save. OnEnable picks the starting car and calls
+ * row/column cursor, and Page Up and Page Down step between the tabs that have parts. Landing on
+ * a filled cell retargets the stat bars, moves the name label, fits the part on the preview and
+ * writes it to the save. OnEnable picks the starting car and calls
  * Init, which has to build the cell arrays before any tab is opened, because the tab setter writes
  * into them.
  */
@@ -204,6 +205,25 @@
   List<Upgrade> slipstreamUpgrades = new List<Upgrade>();
 
   /// <summary>
+  /// Returns the part list for a type, or null for Colour, which never has parts.
+  /// </summary>
+  List<Upgrade> GetUpgradeList(UpgradeScreen screen) {
+    switch(screen){
+      case UpgradeScreen.Chassis: return chassisUpgrades;
+      case UpgradeScreen.Engines: return engineUpgrades;
+      case UpgradeScreen.Wheels: return wheelUpgrades;
+      case UpgradeScreen.Gearbox: return gearboxUpgrades;
+      case UpgradeScreen.OffensiveWeapons: return offensiveUpgrades;
+      case UpgradeScreen.DefensiveWeapons: return defensiveUpgrades;
+      case UpgradeScreen.Decals: return decalUpgrades;
+      case UpgradeScreen.Antenna: return antennaUpgrades;
+      case UpgradeScreen.Hats: return hatUpgrades;
+      case UpgradeScreen.Slipstream: return slipstreamUpgrades;
+    }
+    return null;
+  }
+
+  /// <summary>
   /// Root object for the catalog JSON, since JsonUtility needs an object rather than a bare array
   /// at the top level.
   /// </summary>
@@ -231,7 +251,8 @@
   /// <summary>
   /// The member order matters. (int)value indexes the saved-upgrade string array, and FindDefaults
   /// passes indexes 0 to 10 to match these 11 members. The names are also used for tab objects,
-  /// SetScreen parsing and resource folder paths.
+  /// SetScreen parsing and resource folder paths. Tab stepping also walks the members in this
+  /// order.
   /// </summary>
   public enum UpgradeScreen { Chassis, Engines, Wheels, Gearbox, OffensiveWeapons, DefensiveWeapons, Decals, Antenna,  Hats,  Colour, Slipstream };
 
@@ -405,6 +426,12 @@
     if (Input.GetKeyDown(KeyCode.DownArrow)) {
       GoDown();
     }
+    if (Input.GetKeyDown(KeyCode.PageUp)) {
+      LeftScreen();
+    }
+    if (Input.GetKeyDown(KeyCode.PageDown)) {
+      RightScreen();
+    }
     UpdateSlidersLoop();
 
     if (previewGo != null) {
@@ -497,12 +524,21 @@
       // Stored before SetupUpgrades, because that method filters parts by selectedCar.
       selectedCar_ = value;
 
-      // Rebuilds the part lists and cells for the new car, then reopens the current tab by name.
-      // That reopening moves the cursor and fits and saves that tab's saved part before the
+      // Rebuilds the part lists and cells for the new car, then reopens the current tab by name,
+      // or the nearest tab with parts when the new car has none of the current type. That
+      // reopening moves the cursor and fits and saves that tab's saved part before the
       // SetUpgrades call below.
       SetupUpgrades();
       UpdateUpgrades();
-      SetScreen(upgradeScreen.ToString());
+      UpgradeScreen reopen = upgradeScreen;
+      if (!HasParts(reopen)) {
+        UpgradeScreen nearest = FindScreenWithParts(reopen, 1);
+        if (nearest == reopen) {
+          nearest = FindScreenWithParts(reopen, -1);
+        }
+        reopen = nearest;
+      }
+      SetScreen(reopen.ToString());
       previewGo.SetID(Main.gCarList[value].mCarID);
       if (chassisUpgrades.Count > 0 && engineUpgrades.Count > 0) {
         if(wheelUpgrades.Count > 0){
@@ -567,39 +603,48 @@
   }
 
   /// <summary>
-  /// Chassis and Slipstream have no case, so this does nothing there. Slipstream is reachable only
-  /// through SetScreen. A tab hidden for having no parts can still be opened this way and shows an
-  /// empty grid.
+  /// Steps to the nearest tab on the left that has parts, skipping hidden tabs. With no such tab
+  /// it does nothing, so the current tab is not reopened or saved again.
   /// </summary>
   public void LeftScreen() {
-    switch (upgradeScreen) {
-      case UpgradeScreen.Engines: upgradeScreen = UpgradeScreen.Chassis; break;
-      case UpgradeScreen.Wheels: upgradeScreen = UpgradeScreen.Engines; break;
-      case UpgradeScreen.Gearbox: upgradeScreen = UpgradeScreen.Wheels; break;
-      case UpgradeScreen.OffensiveWeapons: upgradeScreen = UpgradeScreen.Gearbox; break;
-      case UpgradeScreen.DefensiveWeapons: upgradeScreen = UpgradeScreen.OffensiveWeapons; break;
-      case UpgradeScreen.Decals: upgradeScreen = UpgradeScreen.DefensiveWeapons; break;
-      case UpgradeScreen.Antenna: upgradeScreen = UpgradeScreen.Decals; break;
-      case UpgradeScreen.Hats: upgradeScreen = UpgradeScreen.Antenna; break;
-      case UpgradeScreen.Colour: upgradeScreen = UpgradeScreen.Hats; break;
-    }
-  }
-
-  /// <summary>
-  /// Colour and Slipstream have no case, so stepping right stops at Colour.
+    UpgradeScreen target = FindScreenWithParts(upgradeScreen, -1);
+    if (target != upgradeScreen) {
+      upgradeScreen = target;
+    }
+  }
+
+  /// <summary>
+  /// Steps to the nearest tab on the right that has parts, skipping hidden tabs such as Colour, so
+  /// Slipstream is reachable. With no such tab it does nothing.
   /// </summary>
   public void RightScreen() {
-    switch (upgradeScreen) {
-      case UpgradeScreen.Chassis: upgradeScreen = UpgradeScreen.Engines; break;
-      case UpgradeScreen.Engines: upgradeScreen = UpgradeScreen.Wheels; break;
-      case UpgradeScreen.Wheels: upgradeScreen = UpgradeScreen.Gearbox; break;
-      case UpgradeScreen.Gearbox: upgradeScreen = UpgradeScreen.OffensiveWeapons; break;
-      case UpgradeScreen.OffensiveWeapons: upgradeScreen = UpgradeScreen.DefensiveWeapons; break;
-      case UpgradeScreen.DefensiveWeapons: upgradeScreen = UpgradeScreen.Decals; break;
-      case UpgradeScreen.Decals: upgradeScreen = UpgradeScreen.Antenna; break;
-      case UpgradeScreen.Antenna: upgradeScreen = UpgradeScreen.Hats; break;
-      case UpgradeScreen.Hats: upgradeScreen = UpgradeScreen.Colour; break;
-    }
+    UpgradeScreen target = FindScreenWithParts(upgradeScreen, 1);
+    if (target != upgradeScreen) {
+      upgradeScreen = target;
+    }
+  }
+
+  /// <summary>
+  /// True when the selected car has at least one part of this type, the same test that shows the
+  /// type's tab. Colour never has parts.
+  /// </summary>
+  bool HasParts(UpgradeScreen screen) {
+    List<Upgrade> list = GetUpgradeList(screen);
+    return list != null && list.Count > 0;
+  }
+
+  /// <summary>
+  /// Walks the UpgradeScreen members from the one after start in the direction of step (-1 or 1)
+  /// and returns the first that has parts, or start when none does.
+  /// </summary>
+  UpgradeScreen FindScreenWithParts(UpgradeScreen start, int step) {
+    int count = Enum.GetValues(typeof(UpgradeScreen)).Length;
+    for (int i = (int)start + step; i >= 0 && i < count; i += step) {
+      if (HasParts((UpgradeScreen)i)) {
+        return (UpgradeScreen)i;
+      }
+    }
+    return start;
   }
 
 
